Writing to the feature memory bank fails badly in two cases. If the write itself throws, the bank stays unlocked on the node, for the enabled flag and for the scene schedule alike. If a schedule has more scenes than the block can hold, the caller gets a bare index error.

The bank should be relocked after a failed write, with the caller still receiving the original write error. An oversized schedule should be refused on its count before any scene is examined, with an argument error stating both numbers. The scene byte layout should be defined once for reading and writing. Stored bytes must not change.

Both write paths end in the same three calls: UnlockMemoryBank, WriteMemoryBank, LockMemoryBank, all on FEATURE_MB. They run in a straight line, so the relock depends on the write returning normally. If WriteMemoryBank throws, LockMemoryBank is never reached and the node keeps an unlocked bank until some later write happens to close it again. Since the sequence is spelled out once for the enabled byte and once for the scene block, the gap exists twice.

The second weakness is in how WriteValuesData fills its buffer. The array is allocated with the fixed length ConfigurationValues.mx(17), and dataPointer moves forward by 2 for each scene with nothing comparing it to the end of the array. A list that is too long therefore runs off the end at data[dataPointer]. Nothing reaches the node, because the packing comes before the unlock, but the caller receives an IndexOutOfRangeException that says nothing about the schedule. An out-of-range DimLevel in the same loop already produces an ArgumentException with a readable message, so too many scenes deserves the same kind of error.

To make that concrete, suppose the block is 32 bytes, which is what sixteen scenes at two bytes each come to. With seventeen valid scenes, the present loop packs sixteen, dataPointer reaches 32, and the assignment to data[32] throws. Under the new lines the capacity is 32 / 2, so 16, and the call stops with an ArgumentException reading "The schedule holds 17 scenes, but the device stores at most 16." No scene has been packed at that point and the bank has not been touched.

An ordinary input gives the same bytes as before. A list with one scene, Time 5 and DimLevel 50, both assumed to be within their limits, yields 5 at index 0 and 50 at index 1 today, with zeros after them. With the offsets named, the indexes are 0 + TIME_OFFSET and 0 + DIM_LEVEL_OFFSET, which are 0 and 1 again. A list of exactly sixteen also passes in the 32-byte case, because the check refuses only a count greater than the capacity.

I derive the capacity from data.Length rather than from NUMBER_OF_SCENES, although that constant is 16 and looks made for the job. The buffer length is what actually decides whether an index is valid, and it comes from the configuration value. If the two ever disagreed, a check against the constant would either refuse schedules that fit or let the index error back in. Dividing the real length by BYTES_PER_SCENE cannot drift that way.

The count check sits before the loop, which has one visible effect. A schedule that is too long and also contains an out-of-range scene within the part that fits is reported today for that scene. It will now be reported for its length. Both are ArgumentException, and the length is the more useful thing to hear first, since correcting one scene would not make the list fit. For lists that do fit, the validation in the loop is untouched and keeps its messages.

For the relock, the obvious tool is a finally block around the write. I decide against it in its plain form because of what happens when the connection is gone. The write throws, the lock in the finally block probably throws as well, and the second exception replaces the first. The caller would then read about a failed lock when the real trouble was the write. Instead I catch the write failure, attempt the relock, ignore a failure of that attempt, and rethrow with a bare throw so the original exception and its stack trace survive.

Ignoring an exception needs a justification, and here it is narrow. It applies only to the relock that follows a write which has already failed, where a more relevant error is on its way to the caller. After a successful write, LockMemoryBank runs outside the try block, so an error from it still propagates as it does today. A failure of UnlockMemoryBank also still propagates directly, with no attempt to lock a bank that may never have been opened.

Putting the sequence into one private method, WriteToFeatureBank, lets both writers share it. It takes the address, the data and the node, while the bank stays fixed as FEATURE_MB because both writers use only that one. The successful order remains unlock, write, lock with the same arguments, so a healthy node sees the same traffic. The only additional call is the lock after a failure.

The scene layout is also worth stating once. The writer knows that Time comes first and DimLevel second through dataPointer and dataPointer + 1, and the reader repeats that knowledge through i and i + 1, with a literal 2 as the step in each. The capacity calculation would need the same 2 a third time. Three constants beside the addresses cover all of it, and the reader still builds its scenes in stored order from the same positions. I leave the two directions as inline code, because separate pack and unpack methods would add little once the offsets have names.

The text for the oversized schedule is a plain string in the code, whereas the range messages come from shared string resources. I do not want to squeeze a count into Script_FeatureValueNotWithinRange, whose wording is about a value and its range. A localised entry can replace the literal later. The program creates this class through its constructor with a communication manager, and that signature stays as it is, so construction needs no attention.

Tests should use a fake communication layer that records calls. They should pin that a throwing write is followed by a lock and that the write exception reaches the caller, including when the lock throws too, for both the enabled byte and the schedule. They should also cover a list at capacity, one scene over it with no unlock recorded, and a short list with trailing zeros. One thing still has to be checked: whether WriteMemoryBank reports every failure by throwing. If some failures only arrive later through the communication layer, this relock does not react to them, though in that case the ordinary lock call has already been made.

@@ -2,8 +2,9 @@
  * Reads and writes a per-node feature memory bank for the CLO script base: an enabled byte at one
  * offset and a fixed-size block of two-byte scene pairs at the next. Reads pass a handler callback
  * to ReadMemoryBank, and the handler decodes the reply and passes the result to StoreEnabledData
- * or StoreValuesData. Writes first validate and pack the data, then perform the write between
- * unlocking and relocking the bank.
+ * or StoreValuesData. Writes first validate and pack the data, and a schedule with more scenes
+ * than the block holds is refused at that stage. The write itself runs between unlocking and
+ * relocking the bank, and a relock is attempted when the write fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     const ushort FEATURE_MB      = 0x6404;//( 25604 ) Feature Memory Bank
     const byte ENABLED_ADDR = 0x04; // Enabled
     const byte VALUES_ADDR = 0x05; // Lijst Value + Time
+
+    // Layout of one scene inside the values block, shared by reading and writing.
+    const int BYTES_PER_SCENE = 2;
+    const int TIME_OFFSET = 0;
+    const int DIM_LEVEL_OFFSET = 1;
 
     public CloDeviceFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -44,9 +50,7 @@
     protected override void WriteEnabledData(bool enabled, NetworkNode node)
     {
         byte[] data = new byte[1] { (byte)(enabled ? 1 : 0) };
-        UnlockMemoryBank(FEATURE_MB, node); 
-        WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, data, node);
-        LockMemoryBank(FEATURE_MB, node);
+        WriteToFeatureBank(ENABLED_ADDR, data, node);
     }
 
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
@@ -54,6 +58,9 @@
         // The buffer always has the full block length, so a shorter scene list leaves its trailing
         // pairs as zeros. Each scene fills the next two bytes, Time first and then DimLevel.
         byte[] data = new byte[ConfigurationValues.mx(17)];
+        // The capacity follows from the buffer itself, so the loop below can never run past its end.
+        EnsureScheduleFits(scenes.Count, data.Length / BYTES_PER_SCENE);
+
         int dataPointer = 0;
         foreach (CloScene scene in scenes)
         {
@@ -67,15 +74,13 @@
                 throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, MessageLookup.mu(10496), MessageLookup.mu(10516)));
             }
 
-            data[dataPointer] = Convert.ToByte(scene.Time);
-            data[dataPointer + 1] = Convert.ToByte(scene.DimLevel);
+            data[dataPointer + TIME_OFFSET] = Convert.ToByte(scene.Time);
+            data[dataPointer + DIM_LEVEL_OFFSET] = Convert.ToByte(scene.DimLevel);
 
-            dataPointer += 2;
+            dataPointer += BYTES_PER_SCENE;
         }
 
-        UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
-        LockMemoryBank(FEATURE_MB, node);
+        WriteToFeatureBank(VALUES_ADDR, data, node);
     }
 
     protected override void HandleEnabledData(CommunicationMessage message)
@@ -97,12 +102,47 @@
 
         // Walks the reply two bytes at a time and turns each pair into one scene, keeping the
         // stored order.
-        for (int i = 0; i < message.Data.Length; i += 2)
+        for (int i = 0; i < message.Data.Length; i += BYTES_PER_SCENE)
         {
-            schedule.Add(new CloScene(message.Data[i], message.Data[i + 1]));
+            schedule.Add(new CloScene(message.Data[i + TIME_OFFSET], message.Data[i + DIM_LEVEL_OFFSET]));
         }
 
         StoreValuesData(schedule);
     }
     #endregion
+
+    #region Helpers
+    // Refuses a schedule with more scenes than the values block has room for.
+    private static void EnsureScheduleFits(int sceneCount, int capacity)
+    {
+        if (sceneCount > capacity)
+        {
+            throw new ArgumentException(string.Format("The schedule holds {0} scenes, but the device stores at most {1}.", sceneCount, capacity));
+        }
+    }
+
+    // Writes one block to the feature bank between unlocking and relocking it.
+    private void WriteToFeatureBank(byte address, byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank(FEATURE_MB, node);
+        try
+        {
+            WriteMemoryBank(FEATURE_MB, address, data, node);
+        }
+        catch (Exception)
+        {
+            // Do not leave the bank open after a failed write.
+            try
+            {
+                LockMemoryBank(FEATURE_MB, node);
+            }
+            catch (Exception)
+            {
+                // The write error below is the one the caller has to see.
+            }
+            throw;
+        }
+        LockMemoryBank(FEATURE_MB, node);
+    }
+    #endregion
 }
